Setting up a material spot cell costs more than it should, and the cost is paid on every setup. Each one searches the cell for its button again, twice when the dungeon is enterable, creates a fresh click handler with its captured values, and runs a fixed format template to build a short label. Lists that refill the same cells produce garbage for results that barely differ. Make repeated setup of a cell cheaper. Label texts, locked cells ignoring clicks, and where a click leads must all stay as they are.

Both SetData overloads do the same kind of work at the end. They call GetComponent<Button>() to clear the listeners, and when isDungeonEnable is true they call it again to add a lambda. The button belongs to the cell's own object, so the answer is the same each time. MaterialDungeonInfoPopup keeps an array of these cells, so a cell is probably set up again and again as the popup shows different materials, which makes this the path worth trimming.

The lambdas are the larger source of garbage. The one in the five-argument overload captures _dungeon, dungeonId, materialId, remainCount and recipeId, and the one in the two-argument overload captures _dungeon and dungeonId. Because method parameters are among the captured variables, the object that holds them is created on entry to the method, so even a setup with isDungeonEnable false pays for it. An enterable setup then allocates a delegate on top. None of this is needed: what the handler does never varies, only the values it works on.

So I want the cell to own its button reference and two delegates, one per overload, and to hold the destination in ordinary fields. A setup for an enterable dungeon writes those fields and attaches the matching existing delegate. The handler bodies move into two private methods that make the same calls in the same order: first the GameDataManager update, then the load of "World", then Sounds.click().

The tempting further step is to attach a handler once and never touch the listeners again, checking a flag inside the handler for locked cells. I decide against it. RemoveAllListeners also drops any runtime listener that other code may have put on the button, and a locked cell today ends up with no runtime listener at all. Keeping the clear and the conditional attach preserves both facts. The price is that AddListener still wraps the delegate internally for each enterable setup, so setup becomes cheaper without becoming free of allocation.

The button could be fetched in Awake, but SetData may run on a cell that is still inactive, and Awake would not have run by then. Finding it on first use avoids depending on that order. The check uses Unity's own comparison on the button, so a destroyed button is looked up again instead of being used stale. If the cell has no Button, the setup still fails with a null reference at the listener clear, as it does now.

The destination fields need care, because a shared field can be overwritten where a captured value could not. They are written only inside the isDungeonEnable branch, after the listeners have been cleared and just before the new one is attached. If a setup throws earlier, for example on the table lookup, the previous handler and its previous destination are both still in place, which matches what the captured values give today. I store the whole _Datatable.Dungeon value and not its level and area separately, so the click keeps reading them from the same value the lambda would have held.

Take SetData(7, true, 30, 4, 12) followed by SetData(8, true, 31, 2, 13) on one cell. At present the second call does two component lookups and creates a new capture object and delegate, and a click passes 8, 31, 2 and 13 to SetMaterialToWorld along with that dungeon's level and area. With the fields, the second call does no lookup, overwrites the five values and attaches the delegate the cell already has, and a click passes the same arguments. If the second call had false instead, the listeners would be cleared and nothing attached, so the leftover values for dungeon 7 would sit unread.

The labels are the smaller part. string.Format interprets its template on every call although "{0}-{1}" and "[{0}-{1}]{2}" never change. Plain concatenation joins the same pieces without that step. For area 2 and number 5 both ways give 2-5, and in the form without a separate number text, a dungeon named Cave gives [2-5]Cave both ways. A missing name comes out as empty text in either form, so that corner does not shift.

I also consider skipping the label when the same dungeon id arrives twice, and leave it out. The name comes from Datatable.Inst, and if that table is ever reloaded or changes language, a cell that remembers only the id would keep showing old text. Reading the row each time is cheap enough next to the risk of stale text.

A test should pin down reuse above all. Set up a cell as enterable, then for a second dungeon, click once, and expect exactly one navigation carrying the second set of values. Set it up as enterable, then locked, and expect a click to do nothing. Switch one cell from the five-argument form to the two-argument form and check that the click sets only m_LastDungeonId and m_AreaID and does not hand over the earlier material. The two label forms deserve a check with the 2-5 example as well.

@@ -6,6 +6,7 @@
  * two-argument one hands over only the dungeon and area.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class MaterialSpotCellPrefab : MonoBehaviour 
@@ -25,13 +26,53 @@
     [SerializeField]
     private Text dungeonNameText;
 
+    // Kept for the life of the cell, so setting it up again needs no lookup and no new handler.
+    private Button cellButton;
+    private UnityAction materialClick;
+    private UnityAction dungeonClick;
+
+    // Where a click goes. Written only when a handler is attached.
+    private _Datatable.Dungeon targetDungeon;
+    private int targetDungeonId;
+    private int targetMaterialId;
+    private int targetRemainCount;
+    private int targetRecipeId;
+
+    // Runs on first use and not in Awake, because an inactive cell can be set up before Awake.
+    private void PrepareClick()
+    {
+        if (cellButton != null)
+            return;
+
+        cellButton = this.GetComponent<Button>();
+        materialClick = OnMaterialClick;
+        dungeonClick = OnDungeonClick;
+    }
+
+    private void OnMaterialClick()
+    {
+        GameDataManager.inst.SetMaterialToWorld(targetDungeon.level, targetDungeon.area, targetDungeonId, targetMaterialId, targetRemainCount, targetRecipeId);
+        Singleton<GameSceneManager>.Instance.LoadSceneLevel("World");
+
+        Sounds.click();
+    }
+
+    private void OnDungeonClick()
+    {
+        GameDataManager.inst.m_LastDungeonId = targetDungeonId;
+        GameDataManager.inst.m_AreaID = targetDungeon.area;
+        Singleton<GameSceneManager>.Instance.LoadSceneLevel("World");
+
+        Sounds.click();
+    }
+
 
     public void SetData(int dungeonId, bool isDungeonEnable, int materialId, int remainCount, int recipeId)
     {
         _Datatable.Dungeon _dungeon = Datatable.Inst.dtDungeon[dungeonId];
 
         // Area 2, number 5 gives the label 2-5.
-        dungeonNumberText.text = string.Format("{0}-{1}", _dungeon.area, _dungeon.no);
+        dungeonNumberText.text = _dungeon.area + "-" + _dungeon.no;
         dungeonNameText.text = _dungeon.name;
 
         // Levels 1, 2 and 3 map to easy, normal and hard; any other level shows none of the three.
@@ -43,17 +84,17 @@
 
         // Listeners are cleared even when the dungeon is disabled, so a locked cell keeps no
         // handler from an earlier setup.
-        this.GetComponent<Button>().onClick.RemoveAllListeners();
+        PrepareClick();
+        cellButton.onClick.RemoveAllListeners();
 
         if (isDungeonEnable)
         {
-            this.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    GameDataManager.inst.SetMaterialToWorld(_dungeon.level, _dungeon.area, dungeonId, materialId, remainCount, recipeId);
-                    Singleton<GameSceneManager>.Instance.LoadSceneLevel("World");
-
-                    Sounds.click();
-                });
+            targetDungeon = _dungeon;
+            targetDungeonId = dungeonId;
+            targetMaterialId = materialId;
+            targetRemainCount = remainCount;
+            targetRecipeId = recipeId;
+            cellButton.onClick.AddListener(materialClick);
         }
     }
     
@@ -65,11 +106,11 @@
         // the dungeon name.
         if(dungeonNumberText != null)
         {
-            dungeonNumberText.text = string.Format("{0}-{1}", _dungeon.area, _dungeon.no);
+            dungeonNumberText.text = _dungeon.area + "-" + _dungeon.no;
             dungeonNameText.text = _dungeon.name;
         }
         else
-            dungeonNameText.text = string.Format("[{0}-{1}]{2}", _dungeon.area, _dungeon.no, _dungeon.name);
+            dungeonNameText.text = "[" + _dungeon.area + "-" + _dungeon.no + "]" + _dungeon.name;
 
         easyImage.gameObject.SetActive(_dungeon.level == 1);
         normalImage.gameObject.SetActive(_dungeon.level == 2);
@@ -77,18 +118,14 @@
         shadowImage.gameObject.SetActive(!isDungeonEnable);
         arrowImage.gameObject.SetActive(isDungeonEnable);
 
-        this.GetComponent<Button>().onClick.RemoveAllListeners();
+        PrepareClick();
+        cellButton.onClick.RemoveAllListeners();
 
         if (isDungeonEnable)
         {
-            this.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                GameDataManager.inst.m_LastDungeonId = dungeonId;
-                GameDataManager.inst.m_AreaID = _dungeon.area;
-                Singleton<GameSceneManager>.Instance.LoadSceneLevel("World");
-
-                Sounds.click();
-            });
+            targetDungeon = _dungeon;
+            targetDungeonId = dungeonId;
+            cellButton.onClick.AddListener(dungeonClick);
 
             
         }
